Pressing the kind button in the chat phrase window right after it opens, before the focus groups are built, breaks it. The panel and button text move on, then the press fails with a null reference, and afterwards the enabled focus group belongs to a hidden panel. Later presses can leave two groups enabled at once.

However early the button is pressed, the visible panel, button text and enabled focus group should always belong to the same kind, regardless of what was showing before. The kind order, button texts, opening kind and selection reset on a normal switch should stay as they are.

The kind button has one job: move to the next of three kinds and make the window agree with it. Three things have to agree, namely the visible scroll panel, the text on the button and the enabled focus group. At present ClickKindButton brings them together through a switch with one hand-written case per kind, and each case touches only two of the three panels and two of the three focus groups.

That works only as a chain of assumptions. The case for KIND_TWO switches off the first panel and the first focus group because it takes for granted that KIND_ONE was showing a moment ago. It never looks at the third panel or the third group. If the window is ever out of step when a case runs, the case need not repair it, and the mismatch can be carried along.

There is a concrete way to get out of step. The comment on Start says that SetFocus runs one frame after Start begins and that the focus fields are null until then. ClickKindButton has no regard for that. A press that lands before SetFocus reaches the focus fields while they are still null, and by then the method has already changed m_NowDispKind, the panels and the label.

Take that early press with the window on KIND_ONE. The kind goes from 0 to 1, the first panel is hidden, the second is shown and the label takes CHAT_006. Then focusOneList.enabled is assigned on a null reference and the call throws. When SetFocus runs afterwards, it disables the second and third groups unconditionally, so the first group is the one left enabled while the second panel is on screen.

The next press makes it worse. The kind goes to 2, and the KIND_THREE case disables focusTowList and enables focusThreeList. Nothing there touches focusOneList, so the first and third groups are now enabled together. Only a further press, back to KIND_ONE, happens to enable the first and disable the third and so restores order. Until then vertical movement probably reaches bars that are not visible.

Putting a null check around the focus lines in each case would stop the exception, but it would leave the second half of the fault alone: SetFocus would still enable the first group whatever the kind is. Ignoring presses until the groups exist would also avoid the mismatch, but it would swallow a press that the user did make, and the panel switch itself needs no focus group at all.

What I prefer is to treat m_NowDispKind as the only source of truth and derive everything else from it in full each time. The panels, the button texts and the focus groups each become an array indexed by the value of FixedStringKind. One routine, DispNowKind, shows the panel whose index matches and hides the others, then sets the button text. Another, FocusNowKind, does the same for the focus groups. Neither needs to know what was showing before.

I keep those two separate because they become possible at different times. The panels and texts are ready by the end of Awake, once the bars have been registered, while the focus groups appear only in SetFocus. So Awake calls only the display routine, SetFocus calls only the focus routine, and ClickKindButton calls both when it can. When the focus array is still null, the press returns after the display has been switched, and SetFocus then enables the group for whatever kind is current.

Running the same early press through this gives kind 1, the second panel visible and the CHAT_006 text, with no exception. SetFocus then builds the three groups and enables only index 1. The following press gives kind 2, and the loop disables indices 0 and 1 and enables index 2. After SetFocus has finished, no press leaves two of the window's groups enabled.

An ordinary press must behave as it does today. From KIND_ONE it still hides the first panel, shows the second, sets CHAT_006, swaps the focus groups and then calls SelectReset on the new one. Setting a panel inactive when it is already inactive, or disabling a component that is already disabled, has no effect in Unity, so visiting all three entries costs nothing visible. Index order also keeps the old sequence in each case: first on before third off when wrapping round, and previous off before next on otherwise.

The texts deserve care, because the pairing is not what one might guess from the numbers. The present cases give CHAT_005 to KIND_ONE, CHAT_006 to KIND_TWO and CHAT_007 to KIND_THREE, and the array holds exactly those in that order. Awake also sets the label to CHAT_005 near its top, which is the same text DispNowKind sets for the opening kind, so that separate assignment can go. The strings are now fetched once per window instead of on each press, which matters only if the table could change while the window is open, and that is unlikely.

SelectReset stays out of FocusNowKind on purpose. SetFocus does not reset anything today, and a group that has just been created is presumably at its starting selection already. Keeping the reset in ClickKindButton means opening the window does exactly what it did, and only a real switch puts the selection back. The comment on Start has to change as well, since it speaks of focus fields that ClickKindButton must not use yet, whereas an early press becomes a supported case.

For callers nothing moves. OptionChatSettingWindow opens this window with OptionChatSettingInputWindow.Create(), and that call needs no change. ClickKindButton stays public with the same signature. The focus fields being replaced have no access modifier, so they are private and no other class can be reading them. The serialized panel references are only copied into an array, so the prefab needs no rewiring.

A test should pin down the agreement itself and not the individual steps. After opening, and after each of at least three presses, exactly one panel should be active, exactly one group enabled, and both should carry the index of the text on the button. The same check should run with one press made before the first frame has passed, and again with three such presses, which should bring the window back to KIND_ONE with the first group enabled. I would also check that a normal press resets the selection of the group it enables.

@@ -78,12 +78,12 @@
     /// <summary> 設定UIパネルをActiveにするウィンドウ </summary>
     GameObject m_OptionChatSelectWindow = null;
 
-    /// <summary> ユニティちゃんバーフォーカスオブジェクト </summary>
-    UIFocusableComponent focusOneList;
-    /// <summary> ブタさんバーフォーカスオブジェクト </summary>
-    UIFocusableComponent focusTowList;
-    /// <summary> 大豆さんバーフォーカスオブジェクト </summary>
-    UIFocusableComponent focusThreeList;
+    /// <summary> 種類ごとのスクロールパネル（FixedStringKindの値が添字） </summary>
+    private ScrollBarPanel_lambda[] m_KindPanels;
+    /// <summary> 種類ごとの種類ボタンの文章（FixedStringKindの値が添字） </summary>
+    private string[] m_KindButtonTexts;
+    /// <summary> 種類ごとのフォーカスオブジェクト（SetFocusが終わるまでnull） </summary>
+    private UIFocusableComponent[] m_KindFocusList;
 
     public OptionChatSettingInputWindow(){}
 
@@ -108,8 +108,6 @@
         m_TitleLabel.text = StringTable.GetStringTable(StringTable.TableData.CHAT_003);
         //説明ラベル
         m_ExplanationLabel.text = StringTable.GetStringTable(StringTable.TableData.CHAT_004);
-        //カインドボタンラベル
-        m_KindButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.CHAT_005);
         //閉じるボタンラベル
         m_CloseButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.CHAT_022);
 
@@ -171,11 +169,20 @@
         //スクロールパネルの処理（３つ目）
         RegistSettingBar(ref m_ThreeScrollBarPanel, ref m_ThreeScrollString, ref m_ThreeList, ref GO_Number, ref m_BarPrefab);
 
-        //スクロールパネル（１つ目以外を非アクティブに）
-        m_TwoScrollBarPanel.gameObject.SetActive(false);
-        // Only the first panel stays visible, matching m_NowDispKind, which starts at its default
-        // value KIND_ONE (0).
-        m_ThreeScrollBarPanel.gameObject.SetActive(false);
+        //種類ごとのパネルとボタンの文章（FixedStringKindの順）
+        m_KindPanels = new ScrollBarPanel_lambda[]
+        {
+            m_OneScrollBarPanel, m_TwoScrollBarPanel, m_ThreeScrollBarPanel
+        };
+        m_KindButtonTexts = new string[]
+        {
+            StringTable.GetStringTable(StringTable.TableData.CHAT_005),
+            StringTable.GetStringTable(StringTable.TableData.CHAT_006),
+            StringTable.GetStringTable(StringTable.TableData.CHAT_007)
+        };
+        // m_NowDispKind starts at its default value KIND_ONE (0), so only the first panel stays
+        // visible.
+        DispNowKind();
     }
 
     /// <summary>
@@ -214,8 +221,8 @@
     }
 
     /// <summary>
-    /// Runs as a coroutine, so SetFocus runs one frame after Start begins. The focus fields used by
-    /// ClickKindButton are null until then.
+    /// Runs as a coroutine, so SetFocus runs one frame after Start begins. m_KindFocusList is null
+    /// until then; SetFocus enables the group of whichever kind is shown by that time.
     /// </summary>
     private IEnumerator Start()
     {
@@ -271,40 +278,34 @@
         kind %= 3;
         this.m_NowDispKind = (FixedStringKind)kind;
 
-        switch (this.m_NowDispKind)
-        {
-            // Each case hides only the panel and focus group shown just before it in the cycle ONE
-            // → TWO → THREE → ONE, so this order is required.
-            case FixedStringKind.KIND_ONE:
-                this.m_OneScrollBarPanel.gameObject.SetActive(true);
-                this.m_ThreeScrollBarPanel.gameObject.SetActive(false);
-                this.m_KindButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.CHAT_005);
-
-                focusOneList.enabled = true;
-                focusThreeList.enabled = false;
-                // Sets the newly enabled focus group back to its starting selection.
-                focusOneList.SelectReset();
-                break;
-            case FixedStringKind.KIND_TWO:
-                this.m_OneScrollBarPanel.gameObject.SetActive(false);
-                this.m_TwoScrollBarPanel.gameObject.SetActive(true);
-                this.m_KindButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.CHAT_006);
-
-                focusOneList.enabled = false;
-                focusTowList.enabled = true;
-                focusTowList.SelectReset();
-                break;
-            case FixedStringKind.KIND_THREE:
-                this.m_TwoScrollBarPanel.gameObject.SetActive(false);
-                this.m_ThreeScrollBarPanel.gameObject.SetActive(true);
-                this.m_KindButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.CHAT_007);
-
-                focusTowList.enabled = false;
-                focusThreeList.enabled = true;
-                focusThreeList.SelectReset();
-                break;
-            default:
-                break;
+        DispNowKind();
+        // Pressed before SetFocus has run: it enables the group of m_NowDispKind by itself.
+        if (m_KindFocusList == null) {
+            return;
+        }
+        FocusNowKind();
+        // Sets the newly enabled focus group back to its starting selection.
+        m_KindFocusList[kind].SelectReset();
+    }
+
+    /// <summary>
+    /// 現在の種類のパネルだけを表示し、種類ボタンの文章を合わせる
+    /// </summary>
+    private void DispNowKind()
+    {
+        for (var i = 0; i < m_KindPanels.Length; ++i) {
+            m_KindPanels[i].gameObject.SetActive(i == (int)m_NowDispKind);
+        }
+        m_KindButtonLabel.text = m_KindButtonTexts[(int)m_NowDispKind];
+    }
+
+    /// <summary>
+    /// 現在の種類のフォーカスだけを有効にする
+    /// </summary>
+    private void FocusNowKind()
+    {
+        for (var i = 0; i < m_KindFocusList.Length; ++i) {
+            m_KindFocusList[i].enabled = (i == (int)m_NowDispKind);
         }
     }
     /// <summary>
@@ -358,12 +359,14 @@
     {
         // Each focus group is the list from GetFocusObjList and moves vertically, with the
         // window's gameObject passed as the owner.
-        focusOneList = UIFocusableComponent.CreateAndSetFocus(GetFocusObjList(m_OneList).ToArray(), UIFocusableComponent.OperationMode.VERTICAL, gameObject);
-        focusTowList = UIFocusableComponent.CreateAndSetFocus(GetFocusObjList(m_TwoList).ToArray(), UIFocusableComponent.OperationMode.VERTICAL, gameObject);
-        focusThreeList = UIFocusableComponent.CreateAndSetFocus(GetFocusObjList(m_ThreeList).ToArray(), UIFocusableComponent.OperationMode.VERTICAL, gameObject);
-        // Only the first group stays enabled, matching the one visible panel.
-        focusTowList.enabled = false;
-        focusThreeList.enabled = false;
+        m_KindFocusList = new UIFocusableComponent[]
+        {
+            UIFocusableComponent.CreateAndSetFocus(GetFocusObjList(m_OneList).ToArray(), UIFocusableComponent.OperationMode.VERTICAL, gameObject),
+            UIFocusableComponent.CreateAndSetFocus(GetFocusObjList(m_TwoList).ToArray(), UIFocusableComponent.OperationMode.VERTICAL, gameObject),
+            UIFocusableComponent.CreateAndSetFocus(GetFocusObjList(m_ThreeList).ToArray(), UIFocusableComponent.OperationMode.VERTICAL, gameObject)
+        };
+        // Only the group of the visible panel stays enabled, even if the kind has already changed.
+        FocusNowKind();
     }
 
     /// <summary>
